The NUnit warning dialog only says that the unit test shortcut was not added and points to the rules page. It never says which projects it is talking about. With several projects selected, the user has to work out alone which ones were checked and found without an NUnit reference.

The dialog should be able to list those project names below the message, growing to fit them. Callers that create it without names must still get the same compact dialog as today, at the same size and with the same text and link.

Today the form is built entirely by InitializeComponent. It holds three controls: a link label carrying the message and the rules link, an icon box, and an OK button at (224, 64). The client area is fixed at 530 by 95 with a FixedSingle border and no maximise or minimise box. The only constructor takes no arguments, so whoever shows the dialog has no way to tell it anything about the situation that caused it. The message is two fixed sentences with no reference to the solution in front of the user.

That is the gap. The dialog appears because none of the selected projects references NUnit, but the set of projects it judged never reaches the screen. With one project that hardly matters. With several selected, the user cannot tell from the dialog whether the project they meant was included, or which ones need a reference. The form is the natural place to show this, because it already owns the explanation and the link.

I want an optional list. The parameterless constructor has to stay exactly as it is, since the add-in creates the form with no arguments and disposes it afterwards. A test also expects the form to be shown under its type name, and nothing I plan touches that. So I add a second constructor taking a string array of project names and chaining to this(). After the designer code has run, it hands the names to a private method that fills and reveals the list.

I could build the extra controls at runtime inside that method, but the file's own convention is that every control is declared as a field and laid out in InitializeComponent. I follow that. Two new fields sit beside iconBox1: a label introducing the list and a list box holding the names. Both are created at the top of InitializeComponent, given designer-style property blocks after the icon box block, and added to Controls next to the others. Both start with Visible set to false, so a form built through the old constructor looks identical to today's.

For layout, the label goes at (56, 60) and the list box at (56, 78). Both are 472 wide, matching the link label's left edge and width, so the right edge lands at 528 inside the 530 client width. The label uses FlatStyle.System like the link label. While hidden, the label overlaps the OK button at y 64, but hidden controls do not paint, so that costs nothing. The list box gets HorizontalScrollbar set, because project names can be long and the dialog is not resizable. IntegralHeight is turned off so the box keeps its designed height of 82 exactly and the button position I compute from it is predictable. Tab order puts the list box at 2, right after OK at 1, and the label at 11, next to the link label's 10.

The method that shows the list does nothing for a null array. Otherwise it fills the list box between BeginUpdate and EndUpdate. Empty or whitespace-only names are skipped and the rest are trimmed, because an empty row under the heading would only confuse. If nothing is left after filtering, the method returns before touching the layout. So an empty array, or an array of blanks, gives the same compact dialog as the old constructor. That is the main edge case, and I think it is the right answer: a heading over an empty list would suggest that no projects were checked at all.

When there is at least one name, the method reveals the label and the list and moves the OK button to 12 pixels below the list box's bottom edge. It then sets the client height so the button keeps the 8-pixel bottom margin it has today. The button has no explicit Size, so it keeps the default 23-pixel height, and 64 + 23 = 87 against a client height of 95 gives that 8. The width is left unchanged. The layout change is wrapped in SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses. Because all of this happens in the constructor, before the form is shown, CenterScreen centres the final, taller window rather than the original short one.

Take two examples. With new NUnitRuleForm(), nothing changes: the client area is 530 by 95, OK sits at y 64, and the only visible message text is the two warning sentences with their link. With new NUnitRuleForm(new string[] { "Billing.Core", "Billing.UI" }), the heading reads "None of these selected projects references the NUnit framework:" and the two names appear in the list. The list box runs from 78 to 160, so OK moves to 160 + 12 = 172 and its bottom is 195. The client height becomes 195 + 8 = 203. Enter still triggers OK, because AcceptButton still points at okButton wherever it sits.

I leave the link label, its LinkArea and the LinkClicked handler alone. The link still opens the same rules page through the same Common.Open call, and the message text stays character for character. Dispose needs no change either, because the new controls are children of the form and are released with it.

The header comment at the top of the file describes the dialog as fixed-size and only as a warning. I extend it to say that it can list the selected projects and grows downwards to show them, while the window itself is still not resizable. Otherwise the comment would understate what the form does. The new constructor gets a summary comment explaining that passing no names leaves the dialog as it was.

Switching the add-in over to the new constructor is a separate step. Until then every caller keeps getting today's dialog. Where the add-in knows which projects it examined, it can probably pass their names directly, but that still has to be checked in the provider.

A test should pin down both paths. Built with the parameterless constructor, and also with an empty array or an array holding only null and blank strings, the client size must stay 530 by 95 and OK must stay at 64. Built with two names, the list box must hold exactly those two trimmed entries, the heading and list must report Visible once the form is shown, OK must be at 172, and the client height must be 203.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size warning dialog that NUnitAuditProvider.CreateProjectFile shows modally when no
  * selected project references the NUnit framework. Its link opens the unit-test rules page, and OK
- * or Enter closes it.
+ * or Enter closes it. When given the names of the selected projects it lists them below the
+ * message, growing downwards to fit; the window itself stays non-resizable.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,22 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.Button okButton;
 		private CYVETO.Framework.WindowsUI.IconBox iconBox1;
+		private System.Windows.Forms.Label projectsLabel;
+		private System.Windows.Forms.ListBox projectsListBox;
 		private System.ComponentModel.IContainer components = null;
 
 		public NUnitRuleForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the warning listing the selected projects that were checked, none of which
+		/// references the NUnit framework. Without names the dialog looks as it always has.
+		/// </summary>
+		public NUnitRuleForm(string[] projectNames) : this()
+		{
+			ShowProjects(projectNames);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,6 +58,8 @@
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.iconBox1 = new CYVETO.Framework.WindowsUI.IconBox();
+			this.projectsLabel = new System.Windows.Forms.Label();
+			this.projectsListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// linkLabel1
@@ -79,6 +93,26 @@
 			this.iconBox1.TabIndex = 39;
 			this.iconBox1.TabStop = false;
 			// 
+			// projectsLabel
+			// 
+			this.projectsLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.projectsLabel.Location = new System.Drawing.Point(56, 60);
+			this.projectsLabel.Name = "projectsLabel";
+			this.projectsLabel.Size = new System.Drawing.Size(472, 16);
+			this.projectsLabel.TabIndex = 11;
+			this.projectsLabel.Text = "None of these selected projects references the NUnit framework:";
+			this.projectsLabel.Visible = false;
+			// 
+			// projectsListBox
+			// 
+			this.projectsListBox.HorizontalScrollbar = true;
+			this.projectsListBox.IntegralHeight = false;
+			this.projectsListBox.Location = new System.Drawing.Point(56, 78);
+			this.projectsListBox.Name = "projectsListBox";
+			this.projectsListBox.Size = new System.Drawing.Size(472, 82);
+			this.projectsListBox.TabIndex = 2;
+			this.projectsListBox.Visible = false;
+			// 
 			// NUnitRuleForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -87,6 +121,8 @@
 			this.Controls.Add(this.iconBox1);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.linkLabel1);
+			this.Controls.Add(this.projectsLabel);
+			this.Controls.Add(this.projectsListBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -109,5 +145,38 @@
 		{
 			Close();
 		}
+
+		private void ShowProjects(string[] projectNames)
+		{
+			if (projectNames == null)
+			{
+				return;
+			}
+
+			this.projectsListBox.BeginUpdate();
+			this.projectsListBox.Items.Clear();
+			foreach (string projectName in projectNames)
+			{
+				if (projectName != null && projectName.Trim().Length > 0)
+				{
+					this.projectsListBox.Items.Add(projectName.Trim());
+				}
+			}
+			this.projectsListBox.EndUpdate();
+
+			if (this.projectsListBox.Items.Count == 0)
+			{
+				return;
+			}
+
+			// Grow the fixed dialog downwards so the OK button sits below the list,
+			// keeping the same bottom margin it has without the list.
+			this.SuspendLayout();
+			this.projectsLabel.Visible = true;
+			this.projectsListBox.Visible = true;
+			this.okButton.Top = this.projectsListBox.Bottom + 12;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.okButton.Bottom + 8);
+			this.ResumeLayout(false);
+		}
 	}
 }
